Third-party services can only be called with whatever headers the framework sends by default, and every body goes out labelled as application/json. A service that expects its own key header, a particular Accept value or an XML body cannot be used through the handler, even though a string body is already sent untouched.

Let a caller of CallThirdPartyhttpsService optionally pass request headers with the call, including common ones such as Accept, User-Agent, Referer and Content-Type. A Content-Type passed this way should replace application/json. Calls that pass no headers must behave exactly as they do now.

CallThirdPartyhttpsService takes a Url, a Method, a LoginDTO and optional Data, and passes Send a fixed "application/json" as the content type. Send creates an HttpWebRequest, sets its Method, and sets the content type only when there is a body to write. No caller can influence any other header. The LoginDTO is not passed to Send either, so it cannot serve as a way to identify the caller to the other side.

That is narrow for a method meant for services run by other people. Such services commonly want a key in a header of their own, or choose the answer's format from Accept. The body handling already half anticipates this, because a string in Data is sent as it stands and not quoted again as JSON. A caller can therefore prepare XML text today, but it still leaves labelled as JSON, and a strict service may well reject it on the label alone.

The natural shape is an overload of CallThirdPartyhttpsService with a fifth parameter, an IDictionary of header names and values. The existing method has Data as an optional parameter, and callers use it both with three arguments and with four. If I make the fifth parameter required on the new overload, a call with three or four arguments can only bind to the existing method, so nothing becomes ambiguous. Adding an optional parameter to the existing signature would look shorter, but it would change a method that IServiceHandler probably declares, and an optional parameter does not stop a class from failing to implement an interface member with fewer parameters.

The existing method then simply forwards with null for the headers. That keeps the decision about a null body, a string body and a serialized object in one place, along with the NotAcceptableException for an error status. Its message text stays as it is. I considered putting the headers into the LoginDTO or into the Data object, but both have meanings already, and a header collection mixed into Data would end up in the JSON.

Send needs the same treatment one level down. Its overload with the raw bytes is called from other classes with six arguments, so that signature has to stay. I let it forward to a new overload that takes the headers between the body and the two out parameters. With seven arguments it cannot be confused with the others, even where a caller passes a literal null for the content type and the body. The text-only overload ends in the six-argument one and needs no attention at all.

The part that deserves care is how HttpWebRequest treats certain headers. On the .NET Framework, its header collection refuses names such as Accept, Content-Type, User-Agent and Referer with an ArgumentException and wants them set through the matching properties. Copying the dictionary straight into request.Headers would therefore fail on exactly the headers people ask for most. A small helper has to send those four names to their properties and everything else to the collection. Header names are case-insensitive, so it compares them in lower case, using the invariant culture so that the server's regional settings play no part.

I stop at those four. Content-Length is computed from the encoded body and a caller has no business setting it, and the other restricted names, such as Connection or Transfer-Encoding, concern the transport more than the service. If someone passes one of them, it goes to the collection and the framework's own refusal reaches the caller. That seems better to me than silently dropping a header the caller believes was sent.

Order matters as well. Headers must be on the request before GetRequestStream is called, since the request can no longer be altered after that. So the helper runs right after the Method is set, ahead of the body branch. That in turn means the present unconditional assignment of request.ContentType would overwrite a Content-Type the caller has just given. The assignment has to apply only when the request has no content type yet. On a fresh request the property is empty, so a call without headers still gets the one passed to Send.

Take a POST whose Data is the string "<order/>". Under the present lines the body is those 8 bytes, and the content type is application/json whatever the caller wants. With a header entry of Content-Type and text/xml, the helper sets request.ContentType to text/xml, the body branch finds it filled and leaves it alone, and the same 8 bytes go out with the right label. Without the dictionary, the result is application/json again, as now.

For a GET with null Data, the present lines produce a request with no content type and no Accept. If the caller passes Accept with text/csv and a custom header with some key, the first goes to request.Accept and the second to request.Headers, while the body branch is skipped as before. A Content-Type given on a GET would be set on the request too, though no body follows it. I see no reason to forbid that, because the caller asked for it explicitly.

One limit is worth stating in the method's summary: changing the Content-Type does not convert anything. An object in Data is still serialized with JsonConvert, so anyone who wants XML has to hand over the finished text as a string. The other limit is reach. Code holding a ServiceHandler gets the overload directly, and the import classes that fetch from a configured address do hold it that way. Code holding an IServiceHandler would need the interface extended, which I leave for when such a caller actually exists.

A test should run against a small local listener and look at what arrives. It should pin that a call without headers still sends application/json on a POST, that a Content-Type entry replaces it while the body bytes stay the same, that Accept in any casing arrives without an exception, and that a custom header arrives with its value. A last case should have the listener answer with an error status while headers are passed, and expect the NotAcceptableException with the answer text in its message.

@@ -3,9 +3,12 @@
  * differ in what they serialize and in how they treat an error status: CallServiceJsonWithLogin
  * and CallThirdPartyhttpsService throw NotAcceptableException, while GetGlobalServiceCall returns
  * the answer either way. The Norlevan call builds its address from the settings and hands it on.
- * Every call ends in the static Send, whose byte overload JasperServiceHandler also uses.
+ * Every call ends in the static Send, whose byte overload JasperServiceHandler also uses. Only
+ * CallThirdPartyhttpsService lets its caller add request headers, which may also replace the
+ * JSON content type.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -49,9 +52,21 @@
 
         public string CallThirdPartyhttpsService(string Url, string Method, LoginDTO LoginDTO, object Data = null)
         {
+            return CallThirdPartyhttpsService(Url, Method, LoginDTO, Data, null);
+        }
+
+        /// <summary>
+        /// The same call with request headers that the other service asks for; null adds none. A
+        /// Content-Type among them replaces application/json, but does not convert the body: an
+        /// object is still serialized as JSON, so other formats are passed as a string.
+        /// </summary>
+        public string CallThirdPartyhttpsService(string Url, string Method, LoginDTO LoginDTO, object Data, IDictionary<string, string> Headers)
+        {
             string answer;
+            byte[] bytes;
             // A string is sent as it is, not quoted again as JSON, and null sends no body.
-            if (!Send(Url, Method, "application/json", Data == null ? null : (Data as string ?? JsonConvert.SerializeObject(Data)), out answer))
+            string body = Data == null ? null : (Data as string ?? JsonConvert.SerializeObject(Data));
+            if (!Send(Url, Method, "application/json", body, Headers, out answer, out bytes))
             {
                 throw new NotAcceptableException("The service " + Url + " refused the call: " + answer);
             }
@@ -81,14 +96,29 @@
 
         internal static bool Send(string Url, string Method, string ContentType, string Body, out string Answer, out byte[] Bytes)
         {
+            return Send(Url, Method, ContentType, Body, null, out Answer, out Bytes);
+        }
+
+        /// <summary>
+        /// Sends the body with additional request headers, or none where Headers is null. A
+        /// Content-Type in Headers takes precedence over the ContentType parameter.
+        /// </summary>
+        internal static bool Send(string Url, string Method, string ContentType, string Body, IDictionary<string, string> Headers, out string Answer, out byte[] Bytes)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(Url);
             request.Method = Method;
+            // The headers have to be set before the request stream is opened.
+            ApplyHeaders(request, Headers);
             // A body is written only when one is given and Method is not "GET".
             if (Body != null && Method != "GET")
             {
                 // ContentLength counts UTF-8 bytes, not characters, so "é" counts 2.
                 byte[] content = Encoding.UTF8.GetBytes(Body);
-                request.ContentType = ContentType;
+                // Already filled only where the caller's headers name a Content-Type.
+                if (string.IsNullOrEmpty(request.ContentType))
+                {
+                    request.ContentType = ContentType;
+                }
                 request.ContentLength = content.Length;
                 using (Stream stream = request.GetRequestStream())
                 {
@@ -122,5 +152,40 @@
             }
             return success;
         }
+
+        /// <summary>
+        /// Puts the caller's headers on a request that has not been sent yet.
+        /// </summary>
+        private static void ApplyHeaders(HttpWebRequest Request, IDictionary<string, string> Headers)
+        {
+            if (Headers == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> header in Headers)
+            {
+                // HttpWebRequest wants these four set through their properties, not through the
+                // header collection. Header names are case-insensitive.
+                switch (header.Key.ToLowerInvariant())
+                {
+                    case "accept":
+                        Request.Accept = header.Value;
+                        break;
+                    case "content-type":
+                        Request.ContentType = header.Value;
+                        break;
+                    case "user-agent":
+                        Request.UserAgent = header.Value;
+                        break;
+                    case "referer":
+                        Request.Referer = header.Value;
+                        break;
+                    default:
+                        // A name the framework keeps for itself is left for it to refuse.
+                        Request.Headers[header.Key] = header.Value;
+                        break;
+                }
+            }
+        }
     }
 }
